Mouse zooming in the advanced chart does not respect the plot area. A press on the legend, title or axis labels starts a zoom drag. A drag that runs past the edge of the plot zooms to values beyond the current view, which widens the axis range instead of narrowing it. The wheel also zooms while the mouse is over the margins. The dashed drag rectangle shows a vertical extent even when only X zooming is enabled. Zooming should start only over the plot and stay inside it, and the rectangle should show exactly the range that will be applied.

Today every zoom gesture works in raw control pixels. OnMouseDown starts a drag for any left press as soon as one axis is zoomable, wherever the press happens. OnMouseMove builds _dragRectangle from the start point and e.Location. OnMouseUp passes start.X/e.X and start.Y/e.Y straight to ZoomAxis, which turns both pixels into values with PixelPositionToValue and sets Minimum and Maximum from them. PixelPositionToValue does not stop at the plot; it extrapolates linearly past its edges. So any pixel outside the plot becomes a value outside the visible range.

A concrete case shows the effect. Say the X view is 0 to 100 and the plot spans pixels 50 to 450, so 4 pixels per unit. A drag from x = 250 (value 50) to x = 600 gives 137.5 for the end. Now the axis is set to 50..137.5, and the right part of the chart is empty space beyond the data. The user wanted to zoom into the right half and instead zoomed out on that side. A press at x = 20, in the axis label margin, also starts a drag. That press maps to -7.5, and whatever the drag does then reaches below the current minimum.

The wheel has a milder form of the same problem. OnMouseWheel zooms around whatever pixel the mouse is at, so scrolling over the legend or the title zooms the chart around an extrapolated value the user cannot see. The class comment describes zooming "around the mouse position", which only makes sense when that position is over the data.

The drawn rectangle also misleads the user. With EnableMouseZoomingX on and EnableMouseZoomingY off, _dragRectangle still takes its top and bottom from the mouse. It suggests a vertical zoom that OnMouseUp never applies, because ZoomAxisY is null there.

To fix all of this I need the pixel rectangle of the first chart area's plot. I considered deriving it from ChartArea.Position and InnerPlotPosition. Those are percentages, nested one inside the other, and their auto-layout values are awkward to rely on. The file already uses ValueToPixelPosition and ScaleView.ViewMinimum/ViewMaximum, and those give the plot directly. The pixel positions of the view minimum and maximum on AxisX are the plot's left and right. The same positions on AxisY are its bottom and top. I take min and max of each pair, so a reversed axis still gives a proper rectangle, and round them into a Rectangle.FromLTRB. A private Rectangle? property returns this, or null when there is no chart area. This matches the way ZoomAxisX and ZoomAxisY already guard on ChartAreas.Count. The pixel conversion probably needs the chart to have been laid out once. Mouse events arrive after the first paint, so that should hold in practice.

Next I add a small static Clamp that moves a point onto the nearest point of a rectangle, edges included. I also add an IsInPlot check that asks whether clamping leaves the point unchanged. I avoid Rectangle.Contains on purpose, because it excludes the right and bottom edges. A press exactly on the plot's border should still count as inside.

With those pieces, OnMouseDown starts a drag only when IsInPlot holds for e.Location. OnMouseWheel returns early under the same condition, next to its existing EnableMouseWheelZoom and modifier checks. The zoom arithmetic in ZoomAround does not change. For OnMouseMove I add a GetDragRectangle(start, end) helper. It clamps the end to the plot, then takes left and right from the two points when ZoomAxisX is non-null, and the plot's full width otherwise. Top and bottom work the same way with ZoomAxisY. The start needs no clamping, because the drag can only begin inside the plot. If the chart area vanishes mid-drag, the helper returns Rectangle.Empty and OnPaint draws nothing, since it already skips an empty rectangle.

OnMouseUp clamps e.Location to the plot the same way, when there is one, and uses that end point throughout. The 3-pixel threshold and the calls to ZoomAxis stay as they are, just fed the clamped coordinates. The threshold is measured on the clamped point. A drag that starts 2 pixels from the right edge and ends far outside therefore moves only 2 pixels, counts as no drag on X, and zooms nothing there. That matches what the rectangle showed, which is what the user expects.

With the new lines, the first example clamps 600 to 450. ZoomAxis then sets the X range to 50..100, exactly the right half the user marked. The press at x = 20 is ignored, so no drag begins, no rectangle appears, and no zoom happens on release. A drag from (250, 200) to (300, 260) with only X zooming enabled now draws a rectangle from x 250 to 300 over the plot's full height. On release the X axis becomes 50..62.5 and the Y axis stays as it was, as before.

Some behaviour stays the same. The double-click reset is untouched, and so is the ruler. The zoom axes are still those of ChartAreas[0], as ZoomAxisX and ZoomAxisY define, so the plot I measure belongs to the same area whose axes are zoomed. No public member changes. The class summary has to change, because it describes dragging and wheel zooming without any mention of the plot, so I reword it to say that both act only over the first area's plot and that the rectangle is kept inside it.

A test should pin down several things. A mouse-down outside the plot leaves no drag and changes no axis. A drag that ends outside the plot sets the axis bound to the view edge rather than an extrapolated value. With Y zooming off, the drag rectangle spans the plot's full height. A wheel notch over the margin leaves both axes unchanged, while the same notch over the plot still zooms around the mouse value.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A chart that the user zooms with the mouse: the wheel zooms in and out around the mouse position (while the
-    /// modifier key is held), a dragged rectangle zooms to its range, a double click shows all again. Zooming acts on
-    /// the axes of the first chart area that EnableMouseZoomingX/Y allow. A horizontal ruler (a vertical line at an X
+    /// modifier key is held and the mouse is over the plot), a rectangle dragged from inside the plot zooms to its range
+    /// (kept inside the plot), a double click shows all again. Zooming acts on the axes of the first chart area that
+    /// EnableMouseZoomingX/Y allow; the plot is that chart area's. A horizontal ruler (a vertical line at an X
     /// value, labelled with that value) can be shown.
     /// </summary>
     public class AdvancedChart : Chart
@@ -75,6 +76,55 @@
             get { return ChartAreas.Count > 0 && EnableMouseZoomingY ? ChartAreas[0].AxisY : null; }
         }
 
+        /// <summary>The pixel rectangle of the first chart area's plot (null: no chart area).</summary>
+        private Rectangle? PlotRectangle
+        {
+            get
+            {
+                if (ChartAreas.Count == 0)
+                    return null;
+                Axis axisX = ChartAreas[0].AxisX;
+                Axis axisY = ChartAreas[0].AxisY;
+                double x1 = axisX.ValueToPixelPosition(axisX.ScaleView.ViewMinimum);
+                double x2 = axisX.ValueToPixelPosition(axisX.ScaleView.ViewMaximum);
+                double y1 = axisY.ValueToPixelPosition(axisY.ScaleView.ViewMinimum);
+                double y2 = axisY.ValueToPixelPosition(axisY.ScaleView.ViewMaximum);
+                return Rectangle.FromLTRB((int)Math.Round(Math.Min(x1, x2)), (int)Math.Round(Math.Min(y1, y2)),
+                    (int)Math.Round(Math.Max(x1, x2)), (int)Math.Round(Math.Max(y1, y2)));
+            }
+        }
+
+        /// <summary>Moves the point onto the nearest point of the rectangle (edges included).</summary>
+        private static Point Clamp(Point point, Rectangle rectangle)
+        {
+            return new Point(Math.Max(rectangle.Left, Math.Min(rectangle.Right, point.X)),
+                Math.Max(rectangle.Top, Math.Min(rectangle.Bottom, point.Y)));
+        }
+
+        /// <summary>Whether the point lies on the plot (edges included).</summary>
+        private bool IsInPlot(Point point)
+        {
+            Rectangle? plot = PlotRectangle;
+            return plot != null && Clamp(point, plot.Value) == point;
+        }
+
+        /// <summary>
+        /// The rectangle a drag from start to end zooms to, kept inside the plot; along an axis that is not zoomed it
+        /// spans the whole plot.
+        /// </summary>
+        private Rectangle GetDragRectangle(Point start, Point end)
+        {
+            Rectangle? plot = PlotRectangle;
+            if (plot == null)
+                return Rectangle.Empty;
+            end = Clamp(end, plot.Value);
+            int left = ZoomAxisX != null ? Math.Min(start.X, end.X) : plot.Value.Left;
+            int right = ZoomAxisX != null ? Math.Max(start.X, end.X) : plot.Value.Right;
+            int top = ZoomAxisY != null ? Math.Min(start.Y, end.Y) : plot.Value.Top;
+            int bottom = ZoomAxisY != null ? Math.Max(start.Y, end.Y) : plot.Value.Bottom;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         /// <summary>Sets the axis' range to the values at the two pixel positions.</summary>
         private static void ZoomAxis(Axis axis, double position1, double position2)
         {
@@ -100,7 +150,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (!EnableMouseWheelZoom || ModifierKeys != MouseWheelZoomModifier)
+            if (!EnableMouseWheelZoom || ModifierKeys != MouseWheelZoomModifier || !IsInPlot(e.Location))
                 return;
             // Each notch shrinks (or widens) the range shown, the value under the mouse staying where it is.
             double factor = e.Delta > 0 ? WheelZoomFactor : 1 / WheelZoomFactor;
@@ -121,7 +171,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && (ZoomAxisX != null || ZoomAxisY != null))
+            if (e.Button == MouseButtons.Left && (ZoomAxisX != null || ZoomAxisY != null) && IsInPlot(e.Location))
                 _dragStart = e.Location;
         }
 
@@ -130,8 +180,7 @@
             base.OnMouseMove(e);
             if (_dragStart == null)
                 return;
-            Point start = _dragStart.Value;
-            _dragRectangle = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+            _dragRectangle = GetDragRectangle(_dragStart.Value, e.Location);
             Invalidate();
         }
 
@@ -141,15 +190,20 @@
             if (_dragStart == null)
                 return;
             Point start = _dragStart.Value;
+            // The drag ends on the plot's edge at the latest.
+            Point end = e.Location;
+            Rectangle? plot = PlotRectangle;
+            if (plot != null)
+                end = Clamp(end, plot.Value);
             _dragStart = null;
             _dragRectangle = Rectangle.Empty;
             // A click without a drag zooms nothing.
-            if (Math.Abs(start.X - e.X) > 3 || Math.Abs(start.Y - e.Y) > 3)
-            {
-                if (Math.Abs(start.X - e.X) > 3)
-                    ZoomAxis(ZoomAxisX, start.X, e.X);
-                if (Math.Abs(start.Y - e.Y) > 3)
-                    ZoomAxis(ZoomAxisY, start.Y, e.Y);
+            if (Math.Abs(start.X - end.X) > 3 || Math.Abs(start.Y - end.Y) > 3)
+            {
+                if (Math.Abs(start.X - end.X) > 3)
+                    ZoomAxis(ZoomAxisX, start.X, end.X);
+                if (Math.Abs(start.Y - end.Y) > 3)
+                    ZoomAxis(ZoomAxisY, start.Y, end.Y);
             }
             Invalidate();
         }
